An other-charge line holds a unit cost, a quantity and a tax amount, but it cannot say what the line comes to. It also offers no way to carry part of a charge over to another quantity, so calling code works out the tax share by hand.

A line should report its cost before and after tax and tell bound screens when those amounts change. It should produce a new child line for a given quantity, and split part of itself off without losing any tax. Quantities that cannot be split, and tax on a line with no quantity, should be refused clearly. Existing callers and stored data must be unaffected.

The three amount properties, UnitCost, TaxCost and Qty, are plain managed properties today. Each setter passes its value to SetProperty and nothing more, so the class stores the ingredients of a charge without ever combining them. Anyone who wants to know what a line costs has to multiply and add outside the object, and has to know which of the two costs is per unit and which is for the whole line.

That distinction is easy to get wrong, because UnitCost and TaxCost sit side by side with the same type and nothing to tell them apart. The callers settle it: TransactionHelper divides TaxCost by the charge's Qty and multiplies by another quantity, and TransactionList scales TaxCost by a receipt quantity in the same manner. So TaxCost belongs to the whole line, while UnitCost is copied or set per unit. The line itself is the right place to write that down.

I therefore want two read-only amounts. ExtendedCost is UnitCost times Qty, and TotalCost is ExtendedCost plus TaxCost. With a UnitCost of 2.50, a Qty of 4 and a TaxCost of 1.00, the present class can only hand back those three numbers; afterwards it also answers 10.00 and 11.00. Neither amount gets a registered property, because a stored copy could drift from its inputs and would raise the question of whether it belongs in the database.

A calculated property has one weakness in a bindable object: nobody announces that it moved. SetProperty only knows about the property it is given, so a screen bound to TotalCost would go on displaying 11.00 after Qty goes from 4 to 5, when the right figure is 13.50. For that reason the three setters go through a small private SetAmount method, which calls SetProperty exactly as before and then raises OnPropertyChanged for the two derived names.

SetAmount compares the value before and after the call and stays silent when nothing moved, so assigning 4 to a Qty that is already 4 produces no extra notification. It reads the value back instead of comparing with the argument, which means that whatever SetProperty decides to keep is what counts. A change to TaxCost announces ExtendedCost too, although that figure does not depend on tax. This costs a bound control one redundant read and saves a special case, which I find a fair trade.

I could register dependency rules with the CSLA rule engine instead. That is the heavier route: it brings in rule registration for the sake of two notifications. Three setters sharing one helper keep the relationship next to the amounts it concerns, and they leave the validity of a line alone.

The second half is prorating. NewProratedCharge takes a quantity and returns a new child line with the same TransactionID, OtherChargeTypeID and UnitCost, the requested Qty and the matching share of TaxCost. It obtains the child from NewChildTransactionOtherCharge, so the new line goes through the same child creation as any other and does not inherit the key or the audit fields of the line it comes from. The comment on that factory names the list as its user, so it needs to mention the new one as well.

The order of the arithmetic matters. Dividing first, as the callers do, turns a TaxCost of 10 on a Qty of 3 into a repeating decimal, and multiplying that by 3 gives 9.9999999999999999999999999999 instead of 10. Multiplying first gives 30, and 30 divided by 3 is exactly 10. The share is thus computed as TaxCost times the requested quantity divided by Qty, and a full-quantity proration returns the full tax in this case. I apply no rounding, since the scale the database keeps is something I would have to check first.

SplitOff goes one step further, because prorating alone leaves the source line untouched and a caller who divides a line in two would count part of the charge twice. It creates the prorated child and then takes that child's TaxCost and the quantity off the current line. The remaining tax is found by subtraction, not by a second proration, so the two parts are built to add back up to what was there. Splitting 1 off the example line yields a child with a TaxCost of 0.25 and a TotalCost of 2.75. The original keeps a Qty of 3, a TaxCost of 0.75 and a TotalCost of 8.25, and together they still make 11.00.

Not every quantity can be split off. Zero, a quantity with the opposite sign, and anything as large as the line or larger would leave an empty or nonsensical remainder, so SplitOff throws ArgumentOutOfRangeException before it touches anything. I compare signs and magnitudes instead of demanding a positive number, because nothing in the Qty setter forbids negative quantities and a return may well be recorded that way. A line of -4 can give up -1, but not 1 and not -4. NewProratedCharge has no such limit, since scaling up to a larger quantity is a legitimate use of it.

A line with a Qty of zero needs its own answer. If its TaxCost is zero as well, the share is simply zero and prorating works. If there is tax but no quantity, there is no ratio to apply, and a bare DivideByZeroException would say little about the cause. An InvalidOperationException naming the tax and the missing quantity is more useful. I write both messages as literals, because the shared exception resources live elsewhere and adding entries there would widen this work.

Saving stays the caller's job. SplitOff changes the current line through its ordinary setters, so a fetched line becomes dirty as with any other assignment, and the returned child has to be added to a list that is then saved. If only one of the two is saved, the stored charge is wrong, so the comment on the method says so. Copying TransactionID covers a child saved on its own value; a parent that supplies its own key will probably overwrite it.

The existing callers need not move at once. The names, types and getters of the three amounts are unchanged, and the two hand-written calculations keep working. TransactionList divides by a receipt quantity of its own, which may not equal the charge's Qty, so replacing that expression has to be judged separately. One visible side effect is possible: a grid that generates its columns from public properties would probably gain two.

Tests should pin the 2.50, 4 and 1.00 line before and after splitting off 1, including the sum of both totals. They should check that prorating a TaxCost of 10 from 3 to 3 gives exactly 10, that changing Qty announces TotalCost while reassigning the same Qty does not, and that a split of 0, 4 or -1 from a line of 4 throws and leaves the line as it is. A zero-quantity line deserves two cases, one with tax and one without.

@@ -6,6 +6,9 @@
  * through SetParameters, which stamps the current user as modifier and declares the
  * @p_ModifiedDate output that both paths read back. The key, creation and modification fields have
  * no public setters and change only through LoadProperty in the data access methods.
+ * UnitCost is per unit while TaxCost covers the whole line; ExtendedCost and TotalCost are
+ * calculated from them on every read and are never stored. A line can also be prorated to another
+ * quantity or split in two, with its tax shared out by quantity.
  */
 using System;
 using System.Data;
@@ -54,21 +57,21 @@
         public decimal UnitCost
         {
             get { return GetProperty(UnitCostProperty); }
-            set { SetProperty(UnitCostProperty, value); }
+            set { SetAmount(UnitCostProperty, value); }
         }
 
         private static readonly PropertyInfo<decimal> TaxCostProperty = RegisterProperty<decimal>(c => c.TaxCost);
         public decimal TaxCost
         {
             get { return GetProperty(TaxCostProperty); }
-            set { SetProperty(TaxCostProperty, value); }
+            set { SetAmount(TaxCostProperty, value); }
         }
 
         private static readonly PropertyInfo<decimal> QtyProperty = RegisterProperty<decimal>(c => c.Qty);
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
+            set { SetAmount(QtyProperty, value); }
         }
 
         /// <summary>
@@ -105,6 +108,44 @@
         public int ModifiedUserID
         {
             get { return GetProperty(ModifiedUserIDProperty); } 
+        }
+
+        #endregion
+
+        #region Calculated Amounts
+
+        /// <summary>
+        /// Cost of the whole line before tax.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return UnitCost * Qty; }
+        }
+
+        /// <summary>
+        /// Cost of the whole line including tax; TaxCost is already a line amount, so it is added
+        /// once and not multiplied by Qty.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return ExtendedCost + TaxCost; }
+        }
+
+        /// <summary>
+        /// Sets one of the amounts behind the calculated properties and, when its value really
+        /// changed, notifies bound controls that the calculated properties changed too.
+        /// </summary>
+        private void SetAmount(PropertyInfo<decimal> property, decimal value)
+        {
+            decimal previousValue = ReadProperty(property);
+
+            SetProperty(property, value);
+
+            if (ReadProperty(property) != previousValue)
+            {
+                OnPropertyChanged("ExtendedCost");
+                OnPropertyChanged("TotalCost");
+            }
         }
 
         #endregion
@@ -178,7 +219,8 @@
 
         /// <summary>
         /// Creates a child through the child data portal, which runs Child_Create;
-        /// TransactionOtherChargeList uses this to add new lines.
+        /// TransactionOtherChargeList uses this to add new lines, and NewProratedCharge uses it for
+        /// the line it returns.
         /// </summary>
         public static TransactionOtherCharge NewChildTransactionOtherCharge()
         {
@@ -206,6 +248,64 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "TransactionOtherCharge"));
 
             return base.Save();
+        }
+
+        #endregion
+
+        #region Prorating
+
+        /// <summary>
+        /// Creates a new child line for the given quantity with the same transaction, charge type
+        /// and unit cost as this one, and the matching share of its tax. This line is not changed.
+        /// Example: a line with Qty 4 and TaxCost 1.00 prorated to 1 gives a TaxCost of 0.25.
+        /// </summary>
+        public TransactionOtherCharge NewProratedCharge(decimal qty)
+        {
+            TransactionOtherCharge proratedCharge = NewChildTransactionOtherCharge();
+
+            proratedCharge.TransactionID = TransactionID;
+            proratedCharge.OtherChargeTypeID = OtherChargeTypeID;
+            proratedCharge.UnitCost = UnitCost;
+            proratedCharge.Qty = qty;
+            proratedCharge.TaxCost = GetTaxCostShare(qty);
+
+            return proratedCharge;
+        }
+
+        /// <summary>
+        /// Moves part of this line's quantity, with its share of the tax, to a new child line and
+        /// returns that line. The caller must add the returned line to a list and save both lines,
+        /// or the stored charge no longer adds up.
+        /// </summary>
+        public TransactionOtherCharge SplitOff(decimal qty)
+        {
+            // Signs are compared so that a line with a negative quantity can be split as well; a
+            // zero quantity always fails one of the two checks.
+            if (Math.Sign(qty) != Math.Sign(Qty) || Math.Abs(qty) >= Math.Abs(Qty))
+                throw new ArgumentOutOfRangeException("qty", "The quantity to split off must be smaller than the quantity of the other charge and have the same sign.");
+
+            TransactionOtherCharge splitCharge = NewProratedCharge(qty);
+
+            // The rest of the tax is found by subtraction, so no part of it is lost to division.
+            TaxCost = TaxCost - splitCharge.TaxCost;
+            Qty = Qty - qty;
+
+            return splitCharge;
+        }
+
+        /// <summary>
+        /// Share of TaxCost that falls to the given quantity. Multiplies before dividing, so that
+        /// prorating 10 from a quantity of 3 to 3 gives 10 and not 9.99...
+        /// </summary>
+        private decimal GetTaxCostShare(decimal qty)
+        {
+            if (TaxCost == 0)
+                return 0;
+
+            if (Qty == 0)
+                throw new InvalidOperationException("The tax cost of an other charge without a quantity cannot be prorated.");
+
+            return TaxCost * qty / Qty;
         }
 
         #endregion
